A search context decides whether query dates are converted to UTC by consulting its index, unless a value has been assigned to its ConvertQueryDatesToUtc property. The factory offers no way to choose that value, so code that needs a fixed behaviour has to assign it on every context it obtains, and one forgotten assignment gives different date matches. Let whoever constructs the factory state the choice once, either on or off, and have every context it creates follow it. When no choice is stated, including with the parameterless constructor, contexts must go on deciding from their index.

Create builds a ProviderSearchContext, sets Index in the object initializer and returns it straight away. The comment above that statement explains the ordering: ConvertQueryDatesToUtc reads Index.Locator when no value has been assigned. The factory never assigns one, so every context leaves it in the undecided state. That is a sensible default, but the factory gives no means of departing from it, although it is the one place through which all of these contexts pass.

The practical cost falls on callers. If an application stores its dates in a form where the conversion is wrong, or wants it regardless of what the locator says, it has to assign the property after each Create call. Missing it in one place raises no error; the query just compares against shifted or unshifted dates. The choice belongs to the application's setup rather than to a single query, so I want it fixed when the factory is constructed, next to the other things the factory captures once and reuses.

The value needs three states, so I hold it as a bool? in a readonly field. A plain bool would force a default, and either default would be wrong: false would switch the conversion off for every index that wants it, and true would do the reverse. Null means that nobody has chosen, and in that case Create must not touch the property at all. Copying some computed default into it would count as an assignment and cut the context off from its index, which is exactly what existing callers must not experience.

I considered a settable property on the factory and decided against it. The fields are readonly and the factory hands the same instances to every context, so it is probably held and shared in places; a mutable switch would let one consumer change the dates of another halfway through. Another parameter on Create is no better, because it would put the decision back on each call and would probably not fit the interface the factory implements. A constructor argument matches how the class already takes its configuration.

For the constructors, I keep the default wiring in one place. The new public constructor takes the bool? and passes it on together with the default wrappers and providers, and the parameterless one delegates to it with a null cast to bool?. The internal constructor receives the value as a trailing optional parameter that defaults to null, so code passing the eight dependencies still compiles and a test can combine substitutes with a fixed choice. The value gets no Precondition check, since null is a legitimate input, and the summary there should say so.

Take an index whose locator leads the context to convert. Today new SearchContextFactory() followed by Create gives a context with no assigned value, so reading ConvertQueryDatesToUtc consults the locator and yields true. With the new lines the same call stores null, HasValue is false, the assignment is skipped and the answer is still true. With new SearchContextFactory(false), HasValue is true, Create assigns false, and the property should report false whatever the locator says. That second case is why the condition tests HasValue and not the value itself: testing for true would silently ignore an explicit off.

Index stays in the initializer and the optional assignment follows it, so a context is never returned without its index, even when the fixed value makes the locator irrelevant to date conversion. The property's exact type still has to be checked; it is probably bool, and assigning the unwrapped Value also suits a nullable one. The LINQ query tests construct the factory without arguments and call Create inside a using statement, and both steps keep their present form and result.

Tests should pin three cases through Create: true and false each show up on the returned context even when the locator would say the opposite, and null leaves the result following the locator. Two contexts from one factory should both carry the fixed value. The header comment also needs mending, because it speaks of a single public constructor and describes the dependence on Index as unconditional.

@@ -1,9 +1,10 @@
 /*
  * Creates ProviderSearchContext instances. One set of dependencies is captured at construction and
  * the same instances are handed to every context created, while each Create call adds the index,
- * the security options and the current user session. The public constructor resolves default
+ * the security options and the current user session. The public constructors resolve default
  * wrappers and provider instances; the internal one accepts substitutes. Each returned context has
- * its Index set right after construction, which its ConvertQueryDatesToUtc property relies on.
+ * its Index set right after construction, which its ConvertQueryDatesToUtc property relies on
+ * unless the factory was given a fixed value to assign to it.
  */
 using System;
 using Aldevel.Framework.CNL;
@@ -38,21 +39,38 @@
         /// </summary>
         private readonly IContentSearchConfigurationSettings m_ContentSearchConfigurationSettings;
         private readonly IConfigurationVirtualFieldsAccessor m_ConfigurationVirtualFieldsAccessor;
+        /// <summary>
+        /// Assigned to ConvertQueryDatesToUtc of every context created; null leaves the decision to
+        /// each context.
+        /// </summary>
+        private readonly bool? m_ConvertQueryDatesToUtc;
+
+        /// <summary>
+        /// Default wiring, with each context deciding from its index whether to convert query dates.
+        /// </summary>
+        public SearchContextFactory()
+            : this((bool?)null)
+        {
+        }
 
         /// <summary>
         /// Default wiring: new Sitecore wrappers and pipeline runner, plus the current parser,
         /// mapper, resolver, settings and virtual field providers.
         /// </summary>
-        public SearchContextFactory()
-            : this(new SitecoreContextWrapper(), new SitecoreFactoryWrapper(), ExpressionParserProvider.Current, QueryMapperProvider.Current, SelectMethodResolverProvider.Current.GetSelectMethodResolver(), new PipelineRunner(), ContentSearchConfigurationSettingsProvider.GetInstance(), ConfigurationVirtualFieldsAccessorProvider.GetInstance())
+        /// <param name="p_ConvertQueryDatesToUtc">
+        /// Whether the contexts convert query dates to UTC, or null to let each context decide from
+        /// its index.
+        /// </param>
+        public SearchContextFactory(bool? p_ConvertQueryDatesToUtc)
+            : this(new SitecoreContextWrapper(), new SitecoreFactoryWrapper(), ExpressionParserProvider.Current, QueryMapperProvider.Current, SelectMethodResolverProvider.Current.GetSelectMethodResolver(), new PipelineRunner(), ContentSearchConfigurationSettingsProvider.GetInstance(), ConfigurationVirtualFieldsAccessorProvider.GetInstance(), p_ConvertQueryDatesToUtc)
         {
         }
 
         /// <summary>
         /// Every dependency is checked here, whereas ProviderSearchContext's own constructor checks
-        /// only the pipeline runner.
+        /// only the pipeline runner. p_ConvertQueryDatesToUtc may be null, meaning no fixed value.
         /// </summary>
-        internal SearchContextFactory(ISitecoreContext p_SitecoreContext, ISitecoreFactory p_SitecoreFactory, IExpressionParserProvider p_ExpressionParserProvider, IQueryMapperProvider p_QueryMapperProvider, ISelectMethodResolver p_SelectMethodResolver, IPipelineRunner p_PipelineRunner, IContentSearchConfigurationSettings p_ContentSearchConfigurationSettings, IConfigurationVirtualFieldsAccessor p_ConfigurationVirtualFieldsAccessor)
+        internal SearchContextFactory(ISitecoreContext p_SitecoreContext, ISitecoreFactory p_SitecoreFactory, IExpressionParserProvider p_ExpressionParserProvider, IQueryMapperProvider p_QueryMapperProvider, ISelectMethodResolver p_SelectMethodResolver, IPipelineRunner p_PipelineRunner, IContentSearchConfigurationSettings p_ContentSearchConfigurationSettings, IConfigurationVirtualFieldsAccessor p_ConfigurationVirtualFieldsAccessor, bool? p_ConvertQueryDatesToUtc = null)
         {
             Precondition.NotNull(p_SitecoreContext, () => p_SitecoreContext);
             Precondition.NotNull(p_SitecoreFactory, () => p_SitecoreFactory);
@@ -71,6 +89,7 @@
             m_PipelineRunner = p_PipelineRunner;
             m_ContentSearchConfigurationSettings = p_ContentSearchConfigurationSettings;
             m_ConfigurationVirtualFieldsAccessor = p_ConfigurationVirtualFieldsAccessor;
+            m_ConvertQueryDatesToUtc = p_ConvertQueryDatesToUtc;
         }
 
         /// <summary>
@@ -89,10 +108,19 @@
             // Index is assigned in the initializer because no constructor of ProviderSearchContext
             // takes it, and ConvertQueryDatesToUtc reads Index.Locator when no value has been
             // assigned.
-            return new ProviderSearchContext(p_IndexBase, p_Options, sessionWrapper, m_SitecoreContext, m_SitecoreFactory, m_ExpressionParserProvider, m_QueryMapperProvider, m_SelectMethodResolver, m_PipelineRunner, m_ContentSearchConfigurationSettings, m_ConfigurationVirtualFieldsAccessor)
+            var context = new ProviderSearchContext(p_IndexBase, p_Options, sessionWrapper, m_SitecoreContext, m_SitecoreFactory, m_ExpressionParserProvider, m_QueryMapperProvider, m_SelectMethodResolver, m_PipelineRunner, m_ContentSearchConfigurationSettings, m_ConfigurationVirtualFieldsAccessor)
             {
                 Index = p_Index
             };
+
+            // Left unassigned when no fixed value was given, because any assigned value, false
+            // included, stops the context from consulting its index.
+            if (m_ConvertQueryDatesToUtc.HasValue)
+            {
+                context.ConvertQueryDatesToUtc = m_ConvertQueryDatesToUtc.Value;
+            }
+
+            return context;
         }
     }
 }
